The date group header in grouped lists crashes the whole list when a group key is not a date it can read. Its converter parses the key under the current culture only, and a key such as an empty string, a placeholder like "Sans date" or a date written in another culture's format throws FormatException during binding. Keys that are already date values go through a needless round trip through text. The header should accept date values directly and read text more leniently. Any key it still cannot read should appear as it is, never as an exception. "Aujourd'hui", "Hier" and unchanged older dates stay as they are.

Today `DateConverter.Convert` calls `value.ToString()` and hands the result to `DateTime.Parse` twice. The first parse compares the date with `DateTime.Now.Date` for "Aujourd'hui", and the second compares it with the day before for "Hier". Anything else returns the original value. The comment above those lines admits the weakness: parsing uses the current culture, not the `culture` argument, and a key that cannot be parsed throws FormatException. A null key fails even earlier, because `value.ToString()` throws before any parse is attempted.

That matters because `HeaderCellDate` is the group header template for the transactions page, where it is set as `GroupHeaderTemplate`. Group keys there are probably date strings built by the page. Sooner or later one of them will not be a date: a placeholder group, an empty key, or text formatted under a different culture than the device's. An exception thrown from a converter during binding does not stay in one header cell. It usually takes the list down with it. A header is only a label, so it should degrade to showing the raw key, not fail.

I want the converter to work out a date from the key in a way that cannot throw, and then apply the same today/yesterday rule as before. Parsing belongs in one private helper, `TryGetDate`, that returns a bool and an out `DateTime`. `Convert` then shrinks to one guarded lookup and the same two comparisons. If the helper fails, `Convert` returns `value` unchanged, which is what older dates already get. A key that cannot be read therefore looks exactly like an old date's key.

Inside the helper, a `DateTime` key is used directly. A `DateTimeOffset` key is taken as its `LocalDateTime`. Text goes through `DateTime.TryParse` with `DateTimeStyles.None`, first under `CultureInfo.CurrentCulture`, then under the converter's `culture` argument when it is not null, and last under `CultureInfo.InvariantCulture`. Null and blank text fail straight away. The current culture has to come first so that every key that parses today still parses to the same date. `DateTime.Parse(string)` uses the current culture with no extra styles, so the first `TryParse` attempt gives the same answer for those keys. The two extra attempts only act on keys that throw today.

Other approaches suggest themselves and I am not taking them. Wrapping the existing two `DateTime.Parse` calls in a try/catch would stop the crash. But it keeps the double parse and the text round trip, and it uses exceptions for control flow on every odd key while the list scrolls. Switching outright to the `culture` argument, as the old comment half suggests, could change which day an ambiguous string like "03/04/2024" maps to. Existing headers could then silently flip between "Hier" and a plain date. Trying the argument only as a fallback avoids that. Rejecting non-dates with an exception or a fixed placeholder word would hide the key, and the key is the only useful thing left to show.

Taking `DateTime` and `DateTimeOffset` directly is more than a convenience. A `DateTime` key today is turned into text by `ToString()` under the current culture and parsed back. That round trip normally lands on the same day, but it drops the Kind and depends on the format being readable again. A `DateTimeOffset`'s text carries its offset, and `DateTime.Parse` shifts it to local time. Using `LocalDateTime` keeps that same local day, so those keys read as they do now, without the string in between.

I also read `DateTime.Now.Date` once into `today`. The old code read the clock separately for each comparison. A key converted at exactly midnight could then be checked against two different "today" values, and reading the clock once removes that.

Some examples. Suppose the device culture is French and a group key is the string "Sans date". Today the first `DateTime.Parse` throws FormatException and the header never renders. With the new lines, all three `TryParse` attempts fail, `TryGetDate` returns false, and the header shows "Sans date". Next, a key "Tuesday, 12 March 2024" on the same French device throws today. With the new lines, the current and argument cultures may fail, but the invariant culture reads it. The header then shows "Aujourd'hui" or "Hier" when that date is today or yesterday, and the unchanged string otherwise. A `DateTime` key holding yesterday at 23:59 gives "Hier" both before and after. Only the route to it differs.

Edge cases. A null key used to throw NullReferenceException. It now returns null, and the label simply shows nothing. Whitespace-only text returns unchanged. A key that parses to a future date falls through to `return value` exactly as now. The five lines of `ConvertBack` stay as they are, still throwing NotSupportedException, because the binding is one-way.

The helper takes a `CultureInfo` and uses `DateTimeStyles`, so I add `using System.Globalization;` at the top. The existing method signatures keep their fully qualified `System.Globalization.CultureInfo` as written. The comment inside `Convert` describes the old throwing behaviour and the file's opening comment says nothing of keys that are not dates, so both need updating. The in-method comment has to state the culture order and the fallback. Nothing outside the converter changes: `HeaderCell` and the `HeaderCellDate` layout and binding stay as they are, so the transactions page keeps using the template unchanged.

A test should pin the following down. Keys for today and yesterday, given as string, `DateTime` and `DateTimeOffset`, give "Aujourd'hui" and "Hier". An older date returns the very same object it was given. "Sans date", "", "   " and null all come back unchanged without throwing. A string that only the invariant culture can read still gets the relative word when it falls on today. One more test should prove that a key the current culture can parse keeps its current-culture meaning even when the `culture` argument would read it differently.

@@ -1,9 +1,11 @@
 /*
  * Two header cells for grouped lists, each binding one bold label to the group's Key. HeaderCell
  * shows the key as it is on a grey strip. HeaderCellDate centres the key on white and passes it
- * through DateConverter, so recent dates read as relative words.
+ * through DateConverter, so recent dates read as relative words. Keys that are not dates are
+ * shown unchanged instead of breaking the list.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Teldara.ViewCells
@@ -76,14 +78,20 @@
 		{
 			public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 			{
-				// The key is parsed with DateTime.Parse under the current culture, not the
-				// converter's culture argument. A key on today's date gives "Aujourd'hui" and one
+				// The key may be a DateTime, a DateTimeOffset or text. Text is tried under the
+				// current culture first, then under the converter's culture argument and finally
+				// under the invariant culture. A key on today's date gives "Aujourd'hui" and one
 				// a day earlier gives "Hier". Older dates return the original value unchanged, so
-				// they keep the key's own format. A key that cannot be parsed throws
-				// FormatException.
-				if (DateTime.Parse(value.ToString()).Date == DateTime.Now.Date)
+				// they keep the key's own format. Keys that are not dates at all, including null
+				// and blank text, are returned unchanged as well instead of throwing.
+				DateTime date;
+				if (!TryGetDate(value, culture, out date))
+					return value;
+
+				var today = DateTime.Now.Date;
+				if (date.Date == today)
 					return "Aujourd'hui";
-				else if (DateTime.Parse(value.ToString()).Date == DateTime.Now.Date.AddDays(-1))
+				else if (date.Date == today.AddDays(-1))
 					return "Hier";
 				else
 					return value;
@@ -94,6 +102,35 @@
 			{
 				throw new NotSupportedException();
 			}
+
+			static bool TryGetDate(object value, CultureInfo culture, out DateTime date)
+			{
+				date = default(DateTime);
+				if (value == null)
+					return false;
+
+				if (value is DateTime)
+				{
+					date = (DateTime)value;
+					return true;
+				}
+
+				if (value is DateTimeOffset)
+				{
+					date = ((DateTimeOffset)value).LocalDateTime;
+					return true;
+				}
+
+				var text = value.ToString();
+				if (string.IsNullOrWhiteSpace(text))
+					return false;
+
+				if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+					return true;
+				if (culture != null && DateTime.TryParse(text, culture, DateTimeStyles.None, out date))
+					return true;
+				return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+			}
 		}
 
 	}
